When a sheet is imported, a data cell that holds a formula always comes through empty. So does a cell showing an Excel error such as #DIV/0!, and nothing says so. Totals, trimmed codes or looked-up prices are often formulas in users' files, so whole columns can arrive blank with no warning. Formula cells should import the value the file shows, exactly as if it had been typed in. Cells whose value is an Excel error should stay empty but be listed in the info messages by row and caption, so the user can find and fix them.

Today GetCellValue switches on cell.CellType. It handles String, Blank, Numeric and Boolean, and everything else falls into the default branch. That branch returns cell.DateCellValue only when the target column is a DateTime column, and DBNull otherwise. ReadExcelToDataTable builds every column as a string column, so on the only path that reaches GetCellValue a formula cell or an error cell always becomes DBNull. The comment on that branch already admits this. The header loop is oddly better off: it accepts a formula caption when CachedFormulaResultType is String. Data cells get no such treatment.

The cause is simply that the switch never looks at the cached result. NPOI exposes it through CachedFormulaResultType. The ordinary accessors (StringCellValue, NumericCellValue, BooleanCellValue, ErrorCellValue, DateCellValue) return the cached value when called on a formula cell of the matching result type. So the value Excel last displayed is already in the file and can be read without any further work.

I could also build a formula evaluator from the workbook and recompute each formula. I am not doing that. Evaluation can throw on functions NPOI does not support, and on references to other workbooks. It also costs time per cell on large sheets. On top of that, it could give a value different from the one the user saw when saving. The cached result is what the user expects to import. It is the same source the header loop already trusts for captions.

The shape I want is one set of rules per result type, no matter whether the value was typed or computed. The numeric rules are the fiddliest part. A null or General format gives double.ToString, "@" or "0.00" gives the raw double, a date format gives a DateTime, and anything else gives the raw double. I am moving that block unchanged into its own GetNumericCellValue(ICell) so that both the Numeric case and a formula with a numeric cached result use it. The formula cell's own style decides the format. That is correct, because a formula cell formatted as a date shows a date in Excel.

A new GetFormulaCellValue switches on CachedFormulaResultType. String gives StringCellValue, Numeric goes through GetNumericCellValue, and Boolean gives BooleanCellValue. Error is reported and becomes DBNull. Any other cached type becomes DBNull, because there is nothing sensible to import. GetCellValue gets an explicit Formula case that delegates there. It also gets an explicit Error case, which reports the cell and returns DBNull. The default branch then only catches cell types not named in the switch. Its comment has to change, since formula and error cells no longer land there. I am keeping the DateTime fallback as it is.

For error values, silent DBNull is the present behaviour. Keeping the value empty is still right, because a string like "#DIV/0!" in a price column would be worse than nothing. What is missing is telling the user. infoMsgList is already where ReadData reports rows it leaves out because of stock_type, and it does not make the import fail. So I add one line per error cell there, and the row is still imported. An error cell in a single column should not drop the whole row.

The message needs the row and the caption. ICell.RowIndex is zero-based, so I show RowIndex + 1 to match Excel's row numbers. The caption comes from the ExcelColumnMapping, which GetCellValue already receives. The error itself comes from ErrorCellValue as a byte. Rather than rely on a particular NPOI helper for the text, I map the standard Excel codes myself in a small GetErrorText: 0x00 #NULL!, 0x07 #DIV/0!, 0x0F #VALUE!, 0x17 #REF!, 0x1D #NAME?, 0x24 #NUM! and 0x2A #N/A. Any other code is shown as "#" followed by the number.

GetCellValue needs the list, so its signature gains a List<string> infoMsgList parameter. The method is private and only ReadData calls it, so nothing outside changes. ReadData already holds infoMsgList as a ref parameter and can pass it straight through. The helpers take the list by value because they only add to it, and they never replace it.

Here is an example with the present lines. Row index 4 has a cell under caption "储值余额" holding =B5/C5 with C5 empty, so the cached result is #DIV/0!. It gives DBNull and no message. With the new lines, the cell is still DBNull, but infoMsgList gains "第5行“储值余额”列的值为错误值#DIV/0!，已按空值导入。". A second example: a cell holding =A2*B2 with a cached 12.5 under the General format is DBNull today. With the new lines it becomes "12.5" through value.ToString(), just as a typed 12.5 would.

There is a knock-on effect in ReadData. The stock_type check reads dataRow["stock_type"] after the cells are filled. Today a stock_type computed by formula, for example =TRIM(D2) giving "P", is DBNull, so with IsItemBatch off the row is imported anyway. With the new lines the value is "P", so the row is left out and reported like a typed "P". That is the intended rule finally applying to formula cells, not a new rule.

Some other edges change too. A formula whose cached string is empty now gives "" instead of DBNull. The column still exports as empty text, but a caller checking IsNull would see a difference, and I think "" is the honest value. A formula whose text result is longer than 1000 characters now makes the assignment throw, exactly as typed text of that length already does. Before, it slipped through as DBNull. The row limit and batch handling are untouched, because they run after the cells are filled.

Several comments need mending so they stay true. The file header should say how formula and error cells are read. The ReadExcelToDataTable summary should say that infoMsgList also receives error-cell lines. The column-type comment should mention booleans and formula results being turned into strings. The ReadData summary should say that a row with an error cell is still added. The numeric rules comment moves with the block onto GetNumericCellValue.

Tests should build an .xls in memory with a header row and data rows holding a numeric formula in General format, a string formula, a date-formatted formula, a formula that yields #DIV/0!, and a plain error cell. NPOI writes cached values through SetCellFormula together with a set value, or through an evaluator's EvaluateFormulaCell before saving. The tests should check that each formula column holds the cached text or date and that each error column is DBNull. They should also check that infoMsgList holds exactly one line per error cell, with the right Excel row number, caption and error text. A further case should pin the stock_type "P" produced by a formula being excluded when IsItemBatch is false. Typed cells must still come out exactly as before.

@@ -2,8 +2,10 @@
  * Reads the first sheet of an Excel file into a string-typed DataTable, and writes DataTables or
  * typed lists out as .xls sheets. Reading is driven by a list of caption-to-column mappings. The
  * header row fixes each mapping's cell index, a required-column check runs, then data rows below
- * the header are copied, filtered by the static batch and limit settings. OpenExcel picks the
- * workbook kind from the file's header bytes. Both export methods build a header row, then one row
+ * the header are copied, filtered by the static batch and limit settings. Formula cells give the
+ * result cached in the file, and error values become empty cells reported in the info list.
+ * OpenExcel picks the workbook kind from the file's header bytes. Both export methods build a
+ * header row, then one row
  * per item with every value written as text, auto-size the columns and overwrite the file.
  */
 using NPOI;
@@ -62,7 +64,8 @@
         /// Returns null after adding a message to errMsgList when the file is missing, the first
         /// sheet or the header row is absent, or a needed caption is missing; a returned table may
         /// still have no rows. The mappings passed in are changed in place, with each matched one
-        /// getting its Index.
+        /// getting its Index. Besides rows left out as batch items, infoMsgList receives one line
+        /// for every data cell whose value, typed or computed by a formula, is an Excel error.
         /// </summary>
         public static DataTable ReadExcelToDataTable(string filePath, IList<ExcelColumnMapping> excelColumns, ref List<string> errMsgList, ref List<string> infoMsgList, int headerIndex = 0)
         {
@@ -86,8 +89,9 @@
             }
 
             // Every column is a string column capped at 1000 characters, whatever the cell types
-            // in the sheet. Numbers and dates returned by GetCellValue are converted to string on
-            // assignment, and longer text makes the assignment throw.
+            // in the sheet. Numbers, dates and booleans returned by GetCellValue, whether typed in
+            // or cached as formula results, are converted to string on assignment, and longer text
+            // makes the assignment throw.
             var columns = excelColumns.Select(c => new DataColumn(c.ColumnName, typeof(string)) { MaxLength = 1000 }).ToArray();
             dataTable.Columns.AddRange(columns);
 
@@ -143,7 +147,8 @@
 
         /// <summary>
         /// Walks rows up to LastRowNum inclusive. Rows that NPOI holds no record for are skipped
-        /// and are neither added nor counted.
+        /// and are neither added nor counted. A row with an error cell is still added, with that
+        /// column set to DBNull, and the cell is reported in infoMsgList.
         /// </summary>
         private static void ReadData(ISheet sheet, int startIndex, IList<ExcelColumnMapping> excelColumns, ref DataTable dataTable, ref List<string> errMsgList, ref List<string> infoMsgList)
         {
@@ -168,7 +173,9 @@
                             dataRow[column.ColumnName] = DBNull.Value;
                             continue;
                         }
-                        var value = GetCellValue(cell, column, dataTable);
+                        // Formula cells are read through their cached result; error values are
+                        // reported to infoMsgList and stored as DBNull.
+                        var value = GetCellValue(cell, column, dataTable, infoMsgList);
                         dataRow[column.ColumnName] = value;
                     }
 
@@ -205,9 +212,11 @@
 
         /// <summary>
         /// Maps a cell to a value by its cell type; dataTable is used only to look up the target
-        /// column's type in the fallback case.
-        /// </summary>
-        private static object GetCellValue(ICell cell, ExcelColumnMapping column, DataTable dataTable)
+        /// column's type in the fallback case. A formula cell is read through the result cached in
+        /// the file, and an error cell, or a formula whose cached result is an error, becomes DBNull
+        /// and adds a line naming the row and caption to infoMsgList.
+        /// </summary>
+        private static object GetCellValue(ICell cell, ExcelColumnMapping column, DataTable dataTable, List<string> infoMsgList)
         {
             DataColumn dataColumn = dataTable.Columns[column.ColumnName];
             switch (cell.CellType)
@@ -216,33 +225,16 @@
                 case CellType.Blank:
                     return cell.StringCellValue;
                 case CellType.Numeric:
-                    // Numeric cells with no format or a General format become text through
-                    // double.ToString under the current culture. Formats starting with "@" or
-                    // "0.00" keep the raw double, date formats give a DateTime, and any other
-                    // format gives the raw double.
-                    double value = cell.NumericCellValue;
-                    string dataFormat = cell.CellStyle.GetDataFormatString();
-                    if (dataFormat == null)
-                    {
-                        return value.ToString();
-                    }
-                    if (dataFormat.StartsWith("General", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        return value.ToString();
-                    }
-                    if (dataFormat.StartsWith("@") || dataFormat.StartsWith("0.00"))
-                    {
-                        return value;
-                    }
-                    if (DateUtil.IsCellDateFormatted(cell))
-                    {
-                        return cell.DateCellValue;
-                    }
-                    return value;
+                    return GetNumericCellValue(cell);
                 case CellType.Boolean:
                     return cell.BooleanCellValue;
+                case CellType.Formula:
+                    return GetFormulaCellValue(cell, column, infoMsgList);
+                case CellType.Error:
+                    ReportErrorCell(cell, column, infoMsgList);
+                    return DBNull.Value;
                 default:
-                    // Formula, error and other cell types land here. Since ReadExcelToDataTable
+                    // Only cell types not named above land here. Since ReadExcelToDataTable
                     // creates only string columns, on that path they always become DBNull.
                     if (dataColumn.DataType == typeof(DateTime))
                     {
@@ -252,6 +244,95 @@
                     {
                         return DBNull.Value;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Numeric cells with no format or a General format become text through double.ToString
+        /// under the current culture. Formats starting with "@" or "0.00" keep the raw double, date
+        /// formats give a DateTime, and any other format gives the raw double. Formula cells with a
+        /// numeric cached result follow the same rules, using the formula cell's own format.
+        /// </summary>
+        private static object GetNumericCellValue(ICell cell)
+        {
+            double value = cell.NumericCellValue;
+            string dataFormat = cell.CellStyle.GetDataFormatString();
+            if (dataFormat == null)
+            {
+                return value.ToString();
+            }
+            if (dataFormat.StartsWith("General", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return value.ToString();
+            }
+            if (dataFormat.StartsWith("@") || dataFormat.StartsWith("0.00"))
+            {
+                return value;
+            }
+            if (DateUtil.IsCellDateFormatted(cell))
+            {
+                return cell.DateCellValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a formula cell through the result cached in the file, so it gives what the sheet
+        /// showed when it was saved. String, numeric and boolean results are handled like plain
+        /// cells of that type; a string result of "" stays an empty string. An error result is
+        /// reported and becomes DBNull, and any other cached result type becomes DBNull.
+        /// </summary>
+        private static object GetFormulaCellValue(ICell cell, ExcelColumnMapping column, List<string> infoMsgList)
+        {
+            switch (cell.CachedFormulaResultType)
+            {
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Numeric:
+                    return GetNumericCellValue(cell);
+                case CellType.Boolean:
+                    return cell.BooleanCellValue;
+                case CellType.Error:
+                    ReportErrorCell(cell, column, infoMsgList);
+                    return DBNull.Value;
+                default:
+                    return DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Adds one line to infoMsgList for a cell whose value is an Excel error. The row is given
+        /// as Excel numbers it, one more than the zero-based RowIndex.
+        /// </summary>
+        private static void ReportErrorCell(ICell cell, ExcelColumnMapping column, List<string> infoMsgList)
+        {
+            infoMsgList.Add(string.Format("第{0}行“{1}”列的值为错误值{2}，已按空值导入。", cell.RowIndex + 1, column.Caption, GetErrorText(cell.ErrorCellValue)));
+        }
+
+        /// <summary>
+        /// Turns an Excel error code into the text Excel shows in the cell. An unknown code is
+        /// shown as "#" followed by its number.
+        /// </summary>
+        private static string GetErrorText(byte errorCode)
+        {
+            switch (errorCode)
+            {
+                case 0x00:
+                    return "#NULL!";
+                case 0x07:
+                    return "#DIV/0!";
+                case 0x0F:
+                    return "#VALUE!";
+                case 0x17:
+                    return "#REF!";
+                case 0x1D:
+                    return "#NAME?";
+                case 0x24:
+                    return "#NUM!";
+                case 0x2A:
+                    return "#N/A";
+                default:
+                    return "#" + errorCode;
             }
         }
 
